A button property's caption can only be set before the button is connected. After `connectToControl` has put the caption on the control, assigning `Text` changes the stored caption but the control keeps showing the old one. Value pushes are deliberately ignored, so nothing ever redraws it. Grid code that relabels a button, for example after a selection, has no way to make the new label appear.

A caption change on a connected button should show on its control straight away. Callers also need a way to put the current caption back on the control on demand.

Today the caption is put on the control exactly once. `connectToControl` calls the base `connectToControl` and then, if that succeeds, calls `base.setValueToControl` with either the stored `ValueCurrent` (when it is a string) or `msText`. The class's own `setValueToControl` override is a no-op returning `kOk`. Its comment states the intent: later value pushes leave the caption set on connection alone. The `Text` setter only assigns `msText`. So once the button is bound, a caption change is a write to a field that nothing reads again until the next connection.

Here is a concrete case. A button is created with caption "...", has no stored value, and is connected. The control shows "...". Someone then assigns `Text = "Pick"`. With the present lines `msText` becomes "Pick", but the control still shows "...". That stays true for as long as the property lives, unless it happens to be connected again. With the new lines the setter notices that a control is bound and a caption is shown. It resolves the caption, which is now "Pick", sees that it differs from what was last shown, and pushes it through the base setter. The control shows "Pick".

A second case shows why the refresh must not be a blind push. Suppose the stored `ValueCurrent` is the string "Steel". The connection rule gives a string value priority over `msText`, so the control shows "Steel". Assigning `Text = "Pick"` then should not change the display, because the value still wins. Under the new lines the resolved caption is "Steel", which equals the caption last shown, so the setter stores "Pick" and pushes nothing. Before the change the result is the same, though for a different reason.

The selection rule itself must not drift, so I am moving it into a single private method that both connection and refresh use. The rule is: a `ValueCurrent` whose type is exactly `string` is shown; anything else, including a null `Value`, a null `ValueCurrent` or a stored 5, shows `msText`. The comment that explained this inside `connectToControl` moves with it onto that method. The reason for calling the base setter directly also moves, onto the method that does the push, because the override still does nothing.

I considered making the `setValueToControl` override do the work, so that every push from the editor would refresh the caption. That would undo a decision the class states openly. The editor probably pushes values that are not meant as labels. `getPropertyValue` reads `ValueCurrent` back as a selection, and the area calculation code creates its button with the caption "..." and reads the selection from it. If every value push redrew the button, such a button could suddenly show whatever the editor stored. So the override stays a no-op, and its comment is rewritten to say the caption now changes only on connection, through `Text` or through an explicit refresh.

For the explicit refresh I am adding a public method that re-resolves the caption and pushes it unconditionally when a control is bound. This covers the case where code changes the stored value to a string on purpose and wants the button to show it, which value pushes deliberately never do. Without a bound control it returns `kNullReference`, the status this class already uses for missing links. When the button is connected later, `connectToControl` shows the right caption anyway.

To know whether a push is needed, I track two things: a flag saying a caption has been put on the control, and the caption itself. A single nullable string cannot serve, because `msText` can legitimately be null through the `Text` setter, and the push can carry that null. Both fields are updated only when the base setter returns `kOk`. A failed push therefore leaves the setter free to try again on the next change instead of believing the control is current. The constructor initialises both fields next to `msText`, inside the existing try block, so a half-built object behaves as before.

The setter keeps assigning `msText` unconditionally first. Setting `Text` in an object initialiser, before any control exists, therefore behaves exactly as today. In that case `mControl` is null and the flag is false, so the setter returns after the assignment. The test code builds a button with an initialiser that sets `Name` and `ControlName`. That path never touches the new logic, and it would not even if `Text` were added to the initialiser.

`connectToControl` becomes short. It calls the base method, returns its status unchanged on failure, and otherwise delegates to the push helper. The helper returns the base setter's status exactly as the old code did. The connection result for a form, which the tests expect to be `kOk`, is therefore unchanged. Connection deliberately does not skip the push when the caption matches the tracked one. A new control, or the same control connected again, has to receive its text regardless of what an earlier control showed. For the same reason connection does not check `mControl`. I expect the base `connectToControl` sets that field, but connection should not depend on it.

The refresh paths do check `mControl`. `validate` already uses it as the bound control passed to the editor, so it is the natural test for "connected". The `Text` setter checks both `mControl` and the shown flag. Refreshing a control that never received a caption makes no sense, because the first caption always comes from connection.

`Dispose` clears the shown flag and the remembered caption before handing off to the base. A disposed button then does not keep claiming it shows text on a control that may already be gone. The base dispose calls themselves stay exactly as they are in both branches.

`createProperty` stays as it is. An existing button of the same name is still reused with its caption unchanged, as its comment promises. A caller that wants a new label on a reused button can now assign `Text` and see the result, which is the practical gap the reuse rule left. `validate` and `getPropertyValue` are untouched. The empty private `es` method stays where it is; the new helpers go right after it.

The remaining edge cases are all about equality. The comparison uses ordinal string equality, which handles null on both sides. If `msText` goes from "..." to null while no string value is stored, the resolved caption changes from "..." to null and a push happens, exactly as connection would push null. If `ValueCurrent` is a string equal to the new caption, nothing is pushed, and that is correct because the control already shows it.

Tests should pin down several things. A connected button with no value shows the new text after `Text` is assigned. A connected button whose stored value is a string keeps showing that string after `Text` changes. Assigning `Text` before connection still makes connection show the assigned text. The refresh method returns `kNullReference` on an unconnected button and `kOk` on a connected one, and after the stored value becomes a string it shows that string. Connection still returns the base status, so `connectToControl(form)` stays `kOk`.

@@ -20,6 +20,14 @@
     protected string msText;
 
     /// <summary>
+    /// True once a caption has been put on the bound control. msShownCaption then holds that
+    /// caption, which may be null, so a caption change can skip a push that would show the same text.
+    /// </summary>
+    private bool mbCaptionShown;
+
+    private string msShownCaption;
+
+    /// <summary>
     /// Button rows are unsortable and centre their cell content. If a step throws before the flag
     /// is set, the finally block disposes the base part of the half-built object.
     /// </summary>
@@ -29,6 +37,8 @@
         try
         {
             msText = string.Empty;
+            mbCaptionShown = false;
+            msShownCaption = null;
             mbSortable = false;
             mGridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
             finalized = true;
@@ -44,6 +54,50 @@
 
     private void es()
     {
+    }
+
+    /// <summary>
+    /// Caption the button shows for its current state. A string ValueCurrent is shown; any other or
+    /// missing value shows msText instead, so a stored 5 shows the caption.
+    /// </summary>
+    private string resolveCaption()
+    {
+        var value = Value;
+        if (value != null && value.ValueCurrent != null && value.ValueCurrent.GetType() == typeof(string))
+        {
+            return (string)value.ValueCurrent;
+        }
+        return msText;
+    }
+
+    /// <summary>
+    /// Puts the resolved caption on the control. Calls the base setter directly because this class's
+    /// own override is a no-op. The shown caption is remembered only when the base setter succeeds.
+    /// </summary>
+    private ResultStatus pushCaption()
+    {
+        var caption = resolveCaption();
+        var status = base.setValueToControl(caption);
+        if (status == ResultStatus.kOk)
+        {
+            msShownCaption = caption;
+            mbCaptionShown = true;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Puts the current caption on the bound control again, for example after the stored value was
+    /// changed to a string that should now be shown. Returns kNullReference when no control is bound;
+    /// the caption is then shown on connection.
+    /// </summary>
+    public ResultStatus refreshCaption()
+    {
+        if (mControl == null)
+        {
+            return ResultStatus.kNullReference;
+        }
+        return pushCaption();
     }
 
     /// <summary>
@@ -83,23 +137,13 @@
         {
             return status;
         }
-        // Calls the base setter directly because this class's own override is a no-op. A string
-        // ValueCurrent is shown; any other or missing value shows msText instead, so a stored 5
-        // shows the caption.
-        var value = Value;
-        if (value != null && value.ValueCurrent != null && value.ValueCurrent.GetType() == typeof(string))
-        {
-            status = base.setValueToControl(value.ValueCurrent);
-        }
-        else
-        {
-            status = base.setValueToControl(msText);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// A no-op returning kOk, so later value pushes leave the caption set on connection as it is.
+        // A newly connected control always receives its caption, whatever an earlier control showed.
+        return pushCaption();
+    }
+
+    /// <summary>
+    /// A no-op returning kOk, so value pushes leave the shown caption as it is. The caption changes
+    /// only on connection, through Text, or through refreshCaption.
     /// </summary>
     public override ResultStatus setValueToControl(object value)
     {
@@ -178,12 +222,25 @@
         set
         {
             msText = value;
+            // Once a caption is shown on a bound control, a new caption is put on it at once unless
+            // the control already shows the same text, as it does while a string ValueCurrent wins.
+            if (mControl == null || !mbCaptionShown)
+            {
+                return;
+            }
+            if (string.Equals(msShownCaption, resolveCaption(), StringComparison.Ordinal))
+            {
+                return;
+            }
+            pushCaption();
         }
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]
     bool disposing)
     {
+        mbCaptionShown = false;
+        msShownCaption = null;
         if (disposing)
         {
             base.Dispose(true);
